The five tire setters take whatever string arrives and store it unchanged. A name typed with a stray leading or trailing space counts as a new value. It is recorded for undo and passed on for the axle as if it named a different tire. A null, empty or whitespace-only name is also accepted and stored as the axle's tire, so an axle can end up with no usable tire name.

Tire names should be taken without surrounding whitespace. A blank or null name should be ignored, the same way a gated-off assignment is ignored today. A name that differs only by spacing should not count as a change.

Each tire property has the same setter shape. It checks the document gate (document.vl or vc22_w.a().t()). It then compares the getter's value with the incoming string using string inequality. If they differ it runs gg, vc22_ac.a, an hu record while holdGlobal is holding, the write into pa at the axle index minus one, i with the 1-based axle number, gj and finally vc22_w.a(0.0, ma). The suspension setters feed their value through vc22_h.b before comparing. The tire setters do nothing comparable, and the comment above tire1's gate says so: the string is stored exactly as given.

That leaves two gaps. The first is whitespace. If tire2 currently holds "A" and "A " is assigned, the inequality is true. A hold record is taken, pa[1] becomes "A " and i(2) runs with a name that probably matches nothing the car knows. The second is blank input. Assigning "" or "   " passes the same test against any real name and replaces it. Assigning null does the same, since string != treats null as different from any name. The existing comment even points out that null and an empty string count as different values. So a blank edit cell in the property grid can wipe an axle's tire, push an undo record and call i with nothing to work on.

What I want is one rule, shared by all five setters. Surrounding whitespace is dropped before anything else happens. A name that is null, empty or only whitespace is treated as no assignment at all. Everything after that keeps its present order and content.

I will put the rule in one small private static helper inside the Tires region, next to the properties that use it. It returns the trimmed name, or null when nothing usable is left. Each setter then reassigns its value parameter from the helper and returns early on null. In C# the implicit value parameter of a setter is assignable, and reusing it keeps the rest of each setter textually the same. The comparison, the pa write and the i call all keep reading value. Five copies of the trimming logic would drift apart, which is exactly the kind of repetition this file already suffers from.

The early return sits inside the gate and before gg. So an ignored name behaves exactly like an assignment rejected by the gate or an unchanged one. There is no gg without gj, no holdGlobal record, no pa write, no i call and no vc22_w.a. The file already treats silence as the answer to an unacceptable assignment, and the suspension setters clamp rather than throw. Throwing an ArgumentException here would instead raise a dialog in the property grid and break multi-object edits halfway through. That does not fit how the other setters treat bad input.

I considered storing blanks as a canonical empty value instead of ignoring them, so that clearing a tire stays possible. But then i would run with an empty name, and what i does with that is probably no better than what it does with whitespace. I also considered putting the check in i itself. i is public and part of another piece of the class, so other code may call it with its own expectations. It is safer to make the decision where the edit enters, at the property.

Worked example for tire3 holding "T1". Today, assigning " T1" compares " T1" with "T1", finds them different, records hu while holding, stores " T1" in pa[2] and calls i(3). With the helper, value becomes "T1", the comparison finds no difference, and nothing runs at all. A second example: tire5 holds "T2" and the caller assigns "   ". Today that stores "   " in pa[4] and calls i(5). Afterwards the helper returns null, the setter returns, and pa[4] still reads "T2".

A genuine change keeps its exact present path, with only the trimming added. Assigning " T3 " to tire1 while it holds "T1" stores "T3" in pa[0] and then calls i(1), gj and vc22_w.a(0.0, ma) as before. The hu record is still built before the write, so it still sees the old name.

Some edge cases need care. The getter is unchanged and still returns pa[k] as stored. An entry that already holds null or padded text from earlier still reads back that way. The first real assignment then replaces it with a trimmed name. If the stored entry is " T1" and "T1" is assigned, the comparison now sees a difference, so the stored value gets cleaned. That is the wanted outcome. Internal whitespace, as in "Tire A", is left alone, because only the ends are trimmed. Trim strips all Unicode whitespace at the ends, including tabs and line breaks pasted into the grid, which is intended.

Callers will notice two things. Null and blank names are now silently ignored by tire1 through tire5. Names read back without the surrounding whitespace they were given. Nothing in the suspension setters, the wheelBase or trackAxle arrays, or the gate changes. Code elsewhere that builds cars or lists vehicles by number and name does not go through these setters, as far as I know.

Two comments in tire1 become false and need rewriting. One says the string is stored exactly as given. The other says null and empty count as different values. I will rewrite both to describe the trimming and the ignored blanks. The other four setters get a short comment pointing to the same rule.

A test should pin down several cases. First, assigning " A " yields "A" from the getter. Second, assigning "A" to a property already holding "A", or " A", adds no holdGlobal record and makes no vc22_w.a call. Third, null, "" and whitespace-only assignments leave the stored name untouched and record nothing while a hold is active. Fourth, a real change still stores into the right pa slot, pairing tire1 with pa[0] and i(1) through tire5 with pa[4] and i(5).

@@ -736,11 +736,19 @@
 			set
 			{
                 // The tire setters use the same gate as the suspension setters but do not pass the
-                // value through vc22_h.b: the string is stored exactly as given.
-                if (((vc22_b)this).document.vl || V.Forms.vc22_w.a().t())
-                {
-                    // String != compares contents, so assigning an equal name is a no-op. null and
-                    // an empty string count as different values.
+                // value through vc22_h.b. Instead the name is trimmed by normalizeTireName before it
+                // is compared or stored.
+                if (((vc22_b)this).document.vl || V.Forms.vc22_w.a().t())
+                {
+                    // A null, empty or whitespace-only name is ignored without an error, like an
+                    // assignment rejected by the gate, so none of the steps below run for it.
+                    value = normalizeTireName(value);
+                    if (value == null)
+                    {
+                        return;
+                    }
+                    // String != compares contents, so assigning an equal name is a no-op. Because
+                    // the name is trimmed first, " A " and "A" count as the same name.
                     if (this.tire1 != value)
                     {
                         gg();
@@ -783,6 +791,12 @@
 			{
                 if (((vc22_b)this).document.vl || V.Forms.vc22_w.a().t())
                 {
+                    // Blank names are ignored and surrounding whitespace is dropped, as in tire1.
+                    value = normalizeTireName(value);
+                    if (value == null)
+                    {
+                        return;
+                    }
                     if (this.tire2 != value)
                     {
                         gg();
@@ -820,6 +834,12 @@
 			{
                 if (((vc22_b)this).document.vl || V.Forms.vc22_w.a().t())
                 {
+                    // Blank names are ignored and surrounding whitespace is dropped, as in tire1.
+                    value = normalizeTireName(value);
+                    if (value == null)
+                    {
+                        return;
+                    }
                     if (this.tire3 != value)
                     {
                         gg();
@@ -857,6 +877,12 @@
 			{
                 if (((vc22_b)this).document.vl || V.Forms.vc22_w.a().t())
                 {
+                    // Blank names are ignored and surrounding whitespace is dropped, as in tire1.
+                    value = normalizeTireName(value);
+                    if (value == null)
+                    {
+                        return;
+                    }
                     if (this.tire4 != value)
                     {
                         gg();
@@ -894,6 +920,12 @@
 			{				
                 if (((vc22_b)this).document.vl || V.Forms.vc22_w.a().t())
                 {
+                    // Blank names are ignored and surrounding whitespace is dropped, as in tire1.
+                    value = normalizeTireName(value);
+                    if (value == null)
+                    {
+                        return;
+                    }
                     if (this.tire5 != value)
                     {
                         gg();
@@ -913,6 +945,25 @@
 			}
 		}
         #endregion
+
+        /// <summary>
+        /// Prepares a name assigned to one of the tire setters. Leading and trailing whitespace is
+        /// removed. A null, empty or whitespace-only name gives null, which the setters treat as
+        /// an assignment to ignore.
+        /// </summary>
+        private static string normalizeTireName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            string trimmed = name.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+            return trimmed;
+        }
         #endregion
 
         /// <summary>
